When a data table asks for a page past the last match, for instance after the only row on the last page is deleted, the resource area listing reports a total of 0, as if nothing matched. It should report the real number of matches, so that the user can be taken back to a page that has rows.

ListDataTable has no separate count query. It takes RecordsFiltered from the Count carried by the first row of the requested page. That works while the page has a row, but an empty page has nowhere to keep the total, and the comment there says outright that it gives 0. Two different situations therefore look the same to the client: a search that matches nothing, and a Start that lies beyond the last match.

I want to keep the total on the rows, since that is how this listing already works, and go to a row that certainly exists if there is any match. When the page comes back null or empty and Start is above zero, I call List again with the same search and property, a length of 1 and a start of 0, and read Count from that row. A dedicated count on the repository would be cleaner in principle, but it means extending an interface outside this class for a rare case. Sending back the last page's rows instead would return data the client did not ask for, so the page itself stays empty and only the total changes.

Take 40 matches, a Length of 20 and a Start of 40. Today the page is empty and RecordsFiltered is 0. With the fallback the first match is read and RecordsFiltered becomes 40. The page total is probably worked out from that figure, so it should become 2. With a Start of 0 and no matches, no second read happens and the total is still 0. With a Start of 40 and no matches, the second read is empty too, and the total is again 0.

The extra read costs nothing for ordinary pages, because it runs only when there are no rows. It relies on Count being the overall total whatever length is requested, which the existing comment implies but which still has to be checked in the repository query. A test should pin down the 40-match case with Data still empty, the search without matches, and that a page with rows triggers only one List read.

@@ -3,7 +3,8 @@
  * run ValidateSave with the owning property's Id, store the georeferencing through the
  * georeferencing service, then write the resource area through its repository. Reads and deletes
  * go straight to the repository. ListDataTable pages the List results for a data table and takes
- * the total match count from the rows themselves. Repository exceptions are rewrapped as
+ * the total match count from the rows themselves, reading the first match when the requested page
+ * lies past the last one. Repository exceptions are rewrapped as
  * ServiceException, and rule violations become ValidationException with localized messages.
  */
 using System;
@@ -177,11 +178,19 @@
 
                 // The total match count is read from the Count of the first returned row, so each
                 // row carries the overall total instead of needing a separate count query. The
-                // cast requires the repository to return a List<ResourceArea>, and an empty page
-                // gives 0.
-                if (result.Data != null && ((List<ResourceArea>)result.Data).Count > 0)
-                {
-                    result.RecordsFiltered = ((List<ResourceArea>)result.Data)[0].Count;
+                // cast requires the repository to return a List<ResourceArea>.
+                var countRows = (List<ResourceArea>)result.Data;
+
+                // A page past the last match has no row to carry the total, so the first match is
+                // read for it. Only a search without any match gives 0.
+                if ((countRows == null || countRows.Count == 0) && dtRequest.Start > 0)
+                {
+                    countRows = (List<ResourceArea>)List(dtRequest.Search, 1, 0, propertyId);
+                }
+
+                if (countRows != null && countRows.Count > 0)
+                {
+                    result.RecordsFiltered = countRows[0].Count;
                 }
                 else
                 {
